The selection badge on a pre-level booster slot can disagree with the booster itself. It is set when the slot is configured and flipped on a tap before anyone has acted on that tap. If the selection changes elsewhere, the tap is declined, or a booster is bought from an empty slot, the badge keeps a stale look. The unlock sequence also always ends marked as selected. Players should be able to trust what they take into a level. The badge should always show the booster's actual selection, including after taps, purchases and the unlock sequence, without replaying its transition needlessly.

The slot has two sorts of visuals, and they are kept current in different ways. UpdateState toggles game objects from the state that GetState returns, and Update calls it on every frame outside the unlock sequence. The look of the selection badge is different: apart from the unlock sequence's own setup and reveal, it changes only through badgesContainer.SetSelected, which runs at most once in Configure, once at the end of the unlock sequence, and at most once per tap in HandleButton. Nothing in Update touches it, so the polled visuals stay right while the badge can drift.

The clearest drift is a purchase. When Configure runs with the state at Buy, neither of its two branches matches, so SetSelected is never called. Once the booster is bought, UpdateState activates amountBadge and selectedBadge, but the container has still not been told which look to take. If the purchase also leaves the booster selected, the slot shows whatever look the container had before.

The second drift is in the tap. HandleButton works out the opposite of the current state, applies it to the badge, and only then dispatches tapPreGameBooster. That is a guess about what the listeners will do. If one of them declines the tap, the badge has already moved and nothing moves it back. A change of selection that comes from outside this slot has the reverse problem: the state changes and the badge stays put.

The third case is the unlock sequence, which finishes with SetSelected(true, false) whatever the booster says. The dialog that configures the slot probably selects a freshly unlocked booster, in which case the result is right by coincidence. I still have to check that. If it does not, the slot claims a selection that does not exist, and the first tap on it sets the badge to selected a second time.

All three share one cause: the badge is told about events instead of being derived from the booster. I want it derived the way the other visuals are. The complication is that SetSelected appears to start a transition when its second argument is false, so calling it on every frame would probably keep restarting that transition. I therefore need to remember which selection the badge last showed and call SetSelected only when the booster differs from it.

A nullable bool, _shownSelection, holds that memory. True and false mean the badge shows that selection, and null means it shows none, because the slot is in Locked or Buy. Null also answers whether to animate. A badge that has only just appeared has no earlier look to move from, so it takes its look at once, as Configure does today by passing true. A badge that already shows a selection animates, as taps do today by passing false.

I could patch each event separately: add a SetSelected call for purchases, another for declined taps, and a condition at the end of the unlock sequence. That leaves the cause in place, and each new way of changing the selection would need its own call. A selection-changed signal on the booster would be tidier in principle, but it reaches beyond this class, and Update already polls the booster here, so one more comparison per frame costs very little.

Take a slot configured in Buy, then bought with the booster selected. Today Configure makes no SetSelected call and the later frames make none either. With the new behaviour Configure leaves _shownSelection at null, and the first Update that sees Selected compares null with true, finds them different, and calls SetSelected(true, true). The following frames compare true with true and return early, so the container receives exactly one call.

Now take an Unselected slot whose tap is declined. Today SetSelected(true, false) runs before the dispatch, and the badge reads selected while the booster is not. Afterwards the tap is only dispatched, the state is still Unselected at the next Update, false equals false, and the badge does not move. If a listener does select the booster, the next Update finds false against true and calls SetSelected(true, false), the very call that the tap makes today.

I considered syncing the badge inside HandleButton straight after the dispatch, which would save at most a frame. I prefer to leave it to Update. A listener might deactivate the slot while handling the tap, and starting a transition on an inactive object is asking for trouble in Unity. Update runs only on an active, enabled component, and it calls UpdateState first, so selectedBadge is already switched on when SetSelected is reached. The price is that the listeners must really write the selection to the booster, which they probably do, since the slot's state depends on it.

The unlock sequence needs care because it arranges the container itself. While _isPlayingUnlockAnimation is true, Update must leave the badge alone, so the sync belongs inside the same guard as UpdateState. The sequence reveals the badge before any selection is marked, so at that point I record false as the shown selection. When the flag clears, the next Update animates to selected if the booster is selected and otherwise leaves the badge as it was revealed. Recording null instead would make the badge snap and lose the closing transition.

Configure should forget any remembered selection before syncing. The slot can be given different data, and a value left from the previous booster could suppress a call that the new one needs. With null in place, an owned booster always gets an instant SetSelected with its own selection, which matches what the two branches do now for Selected and Unselected. For Locked and Buy there is still no call.

The rule for when a selection exists is the same as the rule for showing amountBadge and selectedBadge: the state is Unselected or Selected. That condition is written out twice in UpdateState already, and the sync would add a third copy, so I give it a single private helper. No public member changes, and the Data object that HubStartLevelDialogRoot passes to Configure keeps its shape. Three comments do need rewording: the file header says taps flip the badge, the flag's summary mentions only UpdateState, and the tap comment speaks of badge branches.

Tests should pin down the calls that reach the container. A Buy slot that becomes Selected gets one instant call and no more over later frames. A tap whose listener changes nothing gets no call, while a tap that selects gets one animated call. A selection cleared from outside gets an animated call with false, and going from Selected to Buy and back to Unselected ends with an instant false. After the unlock sequence, a selected booster gets the animated call and an unselected one gets none. Every tap on an enabled, unlocked slot should still dispatch the booster once.

@@ -3,8 +3,9 @@
  * state from the booster's unlocked flag, amount and selection, and shows the matching icons and
  * badges. Configure stores the Data and then either plays a one-time unlock sequence with input
  * blocked or sets the selection badges directly. After that, Update polls the booster every frame
- * to keep the amount label and visuals current. Taps either show the unavailability message or
- * flip the selection badge and dispatch tapPreGameBooster.
+ * to keep the amount label, visuals and selection badge current. Taps either show the
+ * unavailability message or dispatch tapPreGameBooster; the selection badge then follows whatever
+ * the listeners made of the tap.
  */
 using System.Collections;
 using DG.Tweening;
@@ -60,10 +61,17 @@
         /// </summary>
         private int _prevAmount;
         /// <summary>
-        /// True while the unlock sequence runs. It pauses UpdateState in Update and makes taps do
-        /// nothing, so the sequence's own icon and badge settings are not overwritten.
+        /// True while the unlock sequence runs. It pauses UpdateState and SyncSelectionBadge in
+        /// Update and makes taps do nothing, so the sequence's own icon and badge settings are not
+        /// overwritten.
         /// </summary>
         private bool _isPlayingUnlockAnimation;
+        /// <summary>
+        /// The selection the badge last showed, or null while the slot has no selection to show
+        /// (Locked or Buy). SyncSelectionBadge compares the booster with it, so the badge is touched
+        /// only when the selection really changes.
+        /// </summary>
+        private bool? _shownSelection;
             
         public Signal<Booster> tapPreGameBooster = new Signal<Booster>();
 
@@ -83,15 +91,10 @@
             }
             else
             {
-                State state = GetState();
-                if (state == State.Selected)
-                {
-                    badgesContainer.SetSelected(true, true);
-                }
-                if (state == State.Unselected)
-                {
-                    badgesContainer.SetSelected(false, true);
-                }
+                // Forget what an earlier booster showed, so this one sets its badge without a
+                // transition.
+                _shownSelection = null;
+                SyncSelectionBadge();
             }
 
             button.AddClickListener(HandleButton);
@@ -125,8 +128,9 @@
             yield return badgesContainer.RevealRoutine();
             yield return new WaitForSeconds(0.2f);
             
-            // A newly unlocked booster ends the sequence marked as selected.
-            badgesContainer.SetSelected(true, false);
+            // The badge has been revealed in its unselected look. Once the flag below is cleared,
+            // Update animates it to selected if the booster really is selected.
+            _shownSelection = false;
             
             _data.blockInputEngine.UnlockInput(blockInputToken);
             _isPlayingUnlockAnimation = false;
@@ -143,9 +147,45 @@
             iconBackground.SetActive(state != State.Locked);
             lockIcon.SetActive(state == State.Locked);
             buyBadge.SetActive(state == State.Buy); 
-            amountBadge.SetActive(state == State.Unselected || state == State.Selected);
-            selectedBadge.SetActive(state == State.Unselected || state == State.Selected);
+            amountBadge.SetActive(HasSelection(state));
+            selectedBadge.SetActive(HasSelection(state));
             raysImage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the selection badge in line with the booster. It acts only when the selection
+        /// differs from the one last shown, so polling it every frame does not restart the badge's
+        /// transition.
+        /// </summary>
+        private void SyncSelectionBadge()
+        {
+            State state = GetState();
+
+            // A locked or empty slot has no selection. Forgetting the last one makes the badge
+            // start afresh when the booster becomes available again.
+            if (!HasSelection(state))
+            {
+                _shownSelection = null;
+                return;
+            }
+
+            bool isSelected = state == State.Selected;
+            if (_shownSelection == isSelected) { return; }
+
+            // A badge that has only just appeared takes its look at once; one that already showed
+            // a selection animates to the new one.
+            bool isInstant = !_shownSelection.HasValue;
+            _shownSelection = isSelected;
+            badgesContainer.SetSelected(isSelected, isInstant);
+        }
+
+        /// <summary>
+        /// Only an unlocked booster the player owns can be selected or unselected, and only then
+        /// are the amount and selection badges shown.
+        /// </summary>
+        private static bool HasSelection(State state)
+        {
+            return state == State.Unselected || state == State.Selected;
         }
 
         /// <summary>
@@ -186,7 +226,10 @@
             
             if (!_isPlayingUnlockAnimation)
             {
+                // UpdateState comes first so the badge objects are active before the selection
+                // is applied to them.
                 UpdateState();
+                SyncSelectionBadge();
             }
         }
 
@@ -206,17 +249,10 @@
                 }
             }
             
-            // In the Buy state neither badge branch runs, but the tap is still dispatched.
+            // The badge is not touched here, because a listener may decline the tap or act on it
+            // later. Update moves the badge once the booster's selection has really changed.
             if (state != State.Locked && !_data.isDisabled)
             {
-                if (state == State.Selected)
-                {
-                    badgesContainer.SetSelected(false, false);
-                }
-                if (state == State.Unselected)
-                {
-                    badgesContainer.SetSelected(true, false);
-                }
                 tapPreGameBooster.Dispatch(_data.booster);
             }
         }
